The paste test checks cut, copy and paste only in the tree on screen. Nothing confirms that the result is saved when the organize window closes, or that it loads back the same way. A broken save of pasted nodes would go unnoticed. The test should cover the round trip.

Today `Paste_EnabledOnlyOnFolderAfterCutOrCopy_MovesOrCopiesSubtree` ends by comparing `Dump(tree.Nodes)` to "链接(示例网站 子链接) 顶层链接 收藏夹栏(子文件夹(深链接) 链接(示例网站))". That only proves the in-memory `TreeView` changed. The saved files are written from that tree when `edit` closes. A copied subtree is a new set of nodes, and a cut node gets a new parent, so these are the cases where saving is most likely to go wrong, for example a wrong parent path or a wrong index. None of that is checked.

I want a small helper next to `Start()` that does the round trip. It records the current dump, closes `edit`, calls `Start()` again and asserts that the reloaded tree dumps the same. I could repeat `edit.Close(); Start();` inline, as the Save test does. A named helper makes the intent clear, and later tests can reuse it for moves or drops. `Start()` already builds a fresh `FrmFavTree` and `FrmFavEdit` from the favourites file, so the helper needs nothing more.

Matching dumps after reload would still pass if order and nesting came back right by luck, so I also want to pin the saved lines. In Sample, a line has the form level, parent path, index, image, name, URL and id. After the cut, 子链接 is the second child of 链接, so its saved line must start with "1,0-,1,1,子链接,http://sub.example/,". The copied 链接 is now the second child of 收藏夹栏, because 子链接 has left it, so it gives "1,2-,1,0,链接,,". Its child gives "2,2-1-,0,1,示例网站,http://example.com/,". I leave out the ids because this test does not pin down what id a copy gets. The file is read after the helper returns. Reopening only loads and does not save, so the contents are still what the close wrote.

With the present code the test stops at the in-memory dump. With the new check, a save that wrote the copied 链接 at index 2 or under the wrong parent fails, either on the reloaded dump or on the `Contains` checks. The helper's closing and reopening matches what `TearDown` expects: the closed form is disposed, and the new forms are disposed at the end as before.

@@ -86,6 +86,16 @@
             Application.DoEvents();
         }
 
+        // Closes the organize window, which saves both files, and opens a fresh one on what was
+        // saved, so the tree must come back exactly as it was before the close.
+        void AssertSurvivesReload()
+        {
+            string before = Dump(tree.Nodes);
+            edit.Close();
+            Start();
+            Assert.AreEqual(before, Dump(tree.Nodes));
+        }
+
         static T Find<T>(Control root, string name) where T : Control
         {
             // Searches all descendants and takes the first match; throws IndexOutOfRangeException
@@ -384,6 +394,13 @@
             Press(tree.Nodes[0], MouseButtons.Right);
             MenuItem(tree.Nodes[0], "粘贴(P)").PerformClick();
             Assert.AreEqual("链接(示例网站 子链接) 顶层链接 收藏夹栏(子文件夹(深链接) 链接(示例网站))", Dump(tree.Nodes));
+            // The cut and the copied nodes are saved under their new parents and load back in the
+            // same places.
+            AssertSurvivesReload();
+            string saved = Read("605030.rar");
+            StringAssert.Contains("1,0-,1,1,子链接,http://sub.example/,", saved);
+            StringAssert.Contains("1,2-,1,0,链接,,", saved);
+            StringAssert.Contains("2,2-1-,0,1,示例网站,http://example.com/,", saved);
         }
 
         [Test]
